The template browser often opens in the wrong place. If the folder it is given does not exist, the folder of the current template is ignored, and with neither a folder nor a name the browse can fail before the dialog appears. It also has no memory of where templates were last picked or saved.

It should open in the given folder if that exists, otherwise as close to the current template as possible, then in the folder last used for a template during this session, even in a new wizard, and finally in the user's documents. Picking and cancelling should return what they do today.

Today the starting folder is a single choice made on whether `InitDir` is empty. If it holds any text at all, that text goes to `InitialDirectory` as it stands; otherwise the folder part of `InitName` is used. Nothing asks whether either folder is really there. When it is not, the dialog disregards it and Windows decides where to open, which may have nothing to do with the template being worked on.

The first branch matters more than it seems. The callers hand over a variable called `filter` as the third argument, so it may well hold something other than a folder; what it holds still has to be checked. Under the present lines any such text wins over `InitName` and the useful folder is lost. Testing `InitDir` with `Directory.Exists` settles this without touching the callers or the signature, because that method simply answers false for null, for an empty string and for text that is no path.

The second branch has its own fault. With both arguments empty, the code calls `Path.GetDirectoryName("")`. On the .NET Framework, which this form probably runs on, that throws an `ArgumentException`, so the dialog never appears. The `?? ""` guards against null only to arrive at the same call. I skip the folder lookup when the name is null or blank and go on to the later choices. `Path.GetFileName("")` is harmless, so the line that fills `FileName` stays as it is.

Take `InitDir` empty and `InitName` as `C:\Reports\2023\Sales.xltx`, where `C:\Reports` exists but `2023` has been deleted. The present line passes `C:\Reports\2023`, and Windows opens wherever it likes. The new lookup climbs one level and passes `C:\Reports`, with `Sales.xltx` still in the name box. With `InitDir` and `InitName` both empty, the present line throws on the .NET Framework, while the new one gives the last template folder, or the documents folder if there is none yet. When `InitDir` names an existing folder, the result is the same before and after.

For the memory I want one folder that outlives a single form. The program makes a new `frmMain` for the wizard, so an instance field would be forgotten each time; a static field lasts as long as the process. Saving it in user settings would carry it across sessions, but that adds stored state for a small convenience, so I keep it in memory. The dialog's own previous `FileName` could not serve either, since it belongs to the form and is overwritten before every showing.

Two events should feed that memory. One is a confirmed pick in the browser; a cancelled dialog must leave it alone. The other is the edit button, where `OnFinish` has just succeeded and the path in `m_OutputTemplatePath` is about to be opened. I record that folder before starting Excel, so it is kept even when the start fails with a `Win32Exception`, because the message there says the template was saved all the same. A blank path, or one whose folder does not exist, is not recorded.

There are some edges to accept. Climbing from a missing folder can end at the drive root, which is a modest place to start but still on the right drive. The climb ends because `Path.GetDirectoryName` returns null at a root. A bare name such as `Sales.xltx` has an empty folder part, so it falls through to the remembered folder. The remembered folder can disappear in the meantime, so it is checked again before use. On an unreachable network share each existence check may take a while, and I accept that for a dialog the user opens by hand.

Tests should pin down the order of choices: an existing `InitDir` wins, a missing one gives way to the folder of `InitName`, a missing folder there gives its nearest existing parent, and two blanks give the remembered folder or the documents folder. They should also show that a second form sees what the first remembered, and that cancelling returns an empty string and changes nothing. The summary of the browser method describes the old rule, so it has to be reworded too.

@@ -10,6 +10,9 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>The folder of the template last picked or written, by any wizard of this session; "" before the first.</summary>
+        private static string m_LastTemplateDir = "";
+
         /// <summary>
         /// Opens the wizard on its first step, for a new report: the log started, the filter lists filled and the
         /// other steps' panels moved out of sight.
@@ -41,16 +44,46 @@
 
         /// <summary>
         /// Lets the user pick an Excel template (one that may not be there yet, for a new template): the dialog
-        /// opens in InitDir, or in the folder of InitName, on InitName. The file chosen, or "" when cancelled.
+        /// opens in the folder that GetBrowseFolder settles on, with the file name of InitName filled in. The file
+        /// chosen, whose folder is remembered for the next time, or "" when cancelled.
         /// </summary>
         private string OpenExcelFileBrowser(ref string Title, ref string InitName, ref string InitDir)
         {
             dlgBrowseTemplateOpen.Title = Title;
             dlgBrowseTemplateOpen.Filter = "Excel templates (*.xltx;*.xltm;*.xlt)|*.xltx;*.xltm;*.xlt|All files (*.*)|*.*";
             dlgBrowseTemplateOpen.CheckFileExists = false;
-            dlgBrowseTemplateOpen.InitialDirectory = string.IsNullOrEmpty(InitDir) ? Path.GetDirectoryName(InitName ?? "") : InitDir;
+            dlgBrowseTemplateOpen.InitialDirectory = GetBrowseFolder(InitName, InitDir);
             dlgBrowseTemplateOpen.FileName = Path.GetFileName(InitName ?? "");
-            return dlgBrowseTemplateOpen.ShowDialog(this) == DialogResult.OK ? dlgBrowseTemplateOpen.FileName : "";
+            if (dlgBrowseTemplateOpen.ShowDialog(this) != DialogResult.OK)
+                return "";
+            RememberTemplateFolder(dlgBrowseTemplateOpen.FileName);
+            return dlgBrowseTemplateOpen.FileName;
+        }
+
+        /// <summary>
+        /// The folder the template browser opens in: InitDir if it exists, else the folder of InitName or its nearest
+        /// parent that exists, else the folder last used for a template, else the user's documents.
+        /// </summary>
+        private static string GetBrowseFolder(string InitName, string InitDir)
+        {
+            if (Directory.Exists(InitDir))
+                return InitDir;
+            string folder = string.IsNullOrWhiteSpace(InitName) ? "" : Path.GetDirectoryName(InitName);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            if (!string.IsNullOrEmpty(folder))
+                return folder;
+            if (Directory.Exists(m_LastTemplateDir))
+                return m_LastTemplateDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>Keeps the folder of a template just picked or written, for the next time the browser opens.</summary>
+        private static void RememberTemplateFolder(string templatePath)
+        {
+            string folder = string.IsNullOrWhiteSpace(templatePath) ? "" : Path.GetDirectoryName(templatePath);
+            if (Directory.Exists(folder))
+                m_LastTemplateDir = folder;
         }
 
         /// <summary>Writes the template as it stands and opens it in Excel, for its styles, logo and the like.</summary>
@@ -58,6 +91,7 @@
         {
             if (!mdlGeneral.OnFinish())
                 return;
+            RememberTemplateFolder(mdlGeneral.m_OutputTemplatePath);
             try
             {
                 Process.Start(new ProcessStartInfo(mdlGeneral.m_OutputTemplatePath) { UseShellExecute = true });
